At the end of a round, a loser facing two winners appears to pay twice. Each winner is sent coins for the loser's whole change, so a seat that loses 300 launches flights worth 600. It also makes two winners look equally paid when one gained more than the other.

The coins leaving a losing seat should add up to exactly what that seat lost, divided between the winners in line with their own gains. Rounds with a single winner must look as they do now, and rounds whose chip data lacks a winner's amount must still play.

PlayFxGoldFly sorts seats into lose and win, then runs a nested loop so that every loser sends one flight to every winner. Inside the inner loop, _changeChip is read as dicChangeChip[_fromseatPosition] and handed to EachPlayerGoldFly untouched. Nothing in that value depends on which winner is being paid. With one winner that is right, since the whole loss goes to one seat. With two winners the same full loss is sent twice, and the existing comment even describes this as the behaviour.

Take 1001 losing 300 while 1002 gains 100 and 1003 gains 200. The present loop sends 300 to 1002 and 300 to 1003, which is 600 leaving a seat that lost 300, and the two winners look equally paid. What I want is 100 and 200. The winners' own entries in dicChangeChip hold the information needed to divide it, but today they are never read.

The simplest alternative is to divide the loss by win.Count. That fixes the total but still shows 150 each in this example, which contradicts the gains in the same dictionary. Passing each winner's own gain instead fails the other way: when several losers face one winner, each of them would appear to pay the winner's entire gain. Splitting the loser's amount in proportion to the winners' gains covers both shapes, so that is what I choose.

The proportions do not depend on the loser, so I compute them once before the loser loop. I store them cumulatively: for gains of 100 and 200 the list is one third and then exactly 1. In the inner loop I round the loser's change times the cumulative fraction and send the difference from what has already been sent. For the example that rounds to 100, then 300, giving flights of 100 and 200. Because the last fraction is a value divided by itself, the final total is always the full change and no chip is lost to rounding. Rounding each share independently would not guarantee that.

I use decimal for the fractions. Multiplying two long amounts before dividing could overflow on large chip counts, while a fraction no greater than 1 keeps the product within the size of the original change. The sign needs care too: a loser's change is probably negative, but I do not want to rely on it. Taking the absolute value of the gains makes the fractions positive, so each share simply keeps whatever sign the loser's change has.

Winners' entries have not been required until now, so a missing one must not start throwing. TiandilaiziManager passes its own dictionary as the second argument, and I should not assume more about it than the current lookup does. If any winner is missing or has a gain of zero, the split falls back to equal parts. A loser at -101 with two such winners then sends -50 and -51. I also keep the loser lookup inside the inner loop, so a round with no winners still reads no loser entry. With an empty winner list the helper returns an empty list and divides nothing.

Every loser still sends one flight per winner in the same order, with the same warning log, and the sound and glow calls after the loop stay put. Only the amount changes. With a single winner the one fraction is 1, so that amount is unchanged as well. A very small loss can give a winner a share of zero: 1 chip over two equal winners becomes 0 and 1. EachPlayerGoldFly is still called for the zero share, and how a zero amount is drawn has to be checked. It is also worth confirming that the flight code does not already divide the amount itself, though the call carries no winner count, so it probably does not.

A test should pin down the 300 case as 100 and 200, and the missing-entry case as -50 and -51 for a change of -101. It should also check that two losers with one winner each send their own full change, and that each loser's flights sum to its entry in dicChangeChip. Gains of 1, 1 and 1 against a loss of 100 are useful for the rounding: the totals reached are 33, 67 and 100, so the flights are 33, 34 and 33.

@@ -336,8 +336,8 @@
             List<int> lose = new List<int>();
             List<int> win = new List<int>();
             // Seats are split by their win flag. Each loser then sends one flight to every winner,
-            // each carrying that loser's full change. For example, with 1001 losing and 1002 and
-            // 1003 winning, two flights leave 1001, both using dicChangeChip[1001].
+            // and those flights together carry that loser's change. For example, with 1001 losing
+            // 300 while 1002 gains 100 and 1003 gains 200, 1001 sends 100 and 200.
             foreach (var seatPosition in dicWin.Keys)
             {
                 if (dicWin[seatPosition])
@@ -349,16 +349,22 @@
                     lose.Add(seatPosition);
                 }
             }
+            List<decimal> winFractions = GetCumulativeWinFractions(win, dicChangeChip);
             for (int i = 0; i < lose.Count; i++)
             {
                 var _fromseatPosition = lose[i];
+                long _sentChip = 0;
                 for (int index = 0; index < win.Count; index++)
                 {
                     var _toseatPosition = win[index];
-                    // dicChangeChip must hold an entry for every losing seat. Winners' entries are
-                    // never read.
+                    // dicChangeChip must hold an entry for every losing seat. Winners' entries only
+                    // decide the split and may be missing.
                     var _changeChip = dicChangeChip[_fromseatPosition];
-                    EachPlayerGoldFly(_fromseatPosition, _toseatPosition, _changeChip);
+                    // Sending the difference between running totals keeps the sum exact, because
+                    // the last fraction is always 1.
+                    long _reachedChip = (long)decimal.Round(_changeChip * winFractions[index]);
+                    EachPlayerGoldFly(_fromseatPosition, _toseatPosition, _reachedChip - _sentChip);
+                    _sentChip = _reachedChip;
                     Debug.LogWarning("fromSeatPosition---------->>" + _fromseatPosition + "---------->>toSeatPosition" + _toseatPosition);
                 }
             }
@@ -369,6 +375,36 @@
             // The winner glow starts on a timer in parallel with the coin flights and does not
             // wait for them.
             StartCoroutine(CoPlayFx_GoldSwipeLight(win));
+        }
+
+        /// <summary>
+        /// For each winner, the fraction of a loser's change paid out once that winner and all
+        /// earlier ones are served. Follows the winners' gains, or equal parts if any gain is
+        /// missing or zero.
+        /// </summary>
+        private List<decimal> GetCumulativeWinFractions(List<int> win, Dictionary<int, long> dicChangeChip)
+        {
+            List<decimal> runningGains = new List<decimal>();
+            decimal total = 0;
+            bool isEven = false;
+            for (int i = 0; i < win.Count; i++)
+            {
+                long gain;
+                if (!dicChangeChip.TryGetValue(win[i], out gain) || gain == 0)
+                {
+                    isEven = true;
+                    break;
+                }
+                total += System.Math.Abs((decimal)gain);
+                runningGains.Add(total);
+            }
+
+            List<decimal> fractions = new List<decimal>();
+            for (int i = 0; i < win.Count; i++)
+            {
+                fractions.Add(isEven ? (i + 1m) / win.Count : runningGains[i] / total);
+            }
+            return fractions;
         }
 
         /// <summary>
